When the march cap drops below the number of soldiers already picked, the selection stays over the cap. The picks should shrink to fit, with types at the end of the list giving up soldiers first, and listeners should hear of it like any other count change. Picks that fit stay.

SetMaxSoldier stores the new cap, sums _dic and works out remainCount as the cap minus that sum. Nothing there considers a sum already above the cap: the picks are deliberately kept and remainCount simply goes negative. Every rect's cap is then recomputed from that negative number, so one shortfall is charged against each type in turn instead of being shared out once. The dictionary matters because the owning view takes its selection from this list when it sends a march, so an oversized one can leave with it.

Take A at 30 and B at 50, listed in that order, with the cap falling from 100 to 60. Today totalCount is 80 and remainCount is -20, and the method itself reduces neither pick. With the trim in place, excess starts at 20, B goes from 50 to 30, the loop ends, and the picks total 60 with remainCount at 0. If the cap falls to 20 instead, excess is 60: B gives up all 50, then A gives up 10 and keeps 20. Raising the cap to 120 makes excess -40, so the loop never runs and both picks stand.

Clamping remainCount at 0 would be smaller, but it only hides the negative room and leaves 80 soldiers selected under a cap of 60. Clearing the selection or refilling it would throw away choices the player made by hand. Trimming from the end of _list fits the greedy fill, which starts at the front, so the types a sort favours lose soldiers last. Types with no entry in _dic are skipped.

I lower counts through SetValue, as the fill does, rather than writing to _dic. That should raise the usual change event, so _dic, _totalNum and the listeners all follow, though I still have to check that SetValue reports synchronously. The trim has to come before the sum, otherwise totalCount is stale. It also runs before _dic is enumerated, so the dictionary does not change under the foreach. Tests should pin the three caps above, plus a cap exactly equal to the total, which must leave every pick alone.

@@ -208,6 +208,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the picks until they fit _maxNum, starting from the end of _list because the
+		/// fills start from the front.
+		/// </summary>
+		private void TrimToMax()
+		{
+			int excess = _totalNum - _maxNum;
+			for (int i = _list.Count - 1; i >= 0 && excess > 0; i--)
+			{
+				int ownCount;
+				if (_dic.TryGetValue(_list[i].GetData(), out ownCount))
+				{
+					int cut = UnityEngine.Mathf.Min(ownCount, excess);
+					_list[i].SetValue(ownCount - cut);
+					excess -= cut;
+				}
+			}
+		}
+
 		private void SetSoldierToMax()
 		{
 			int remainSoldier = _maxNum;
@@ -352,13 +371,15 @@
         public void SetMaxSoldier(int value)
         {
             _maxNum = value;
+            TrimToMax();
             int maxCount = _maxNum;
             int totalCount = 0;
             foreach (KeyValuePair<int, int> oneData in _dic)
             {
                 totalCount += oneData.Value;
             }
-            // Recomputes every rect's cap against the new total, keeping the existing picks.
+            // Recomputes every rect's cap against the new total, keeping the picks left by the
+            // trim above.
             int remainCount = maxCount - totalCount;
             for (int i = 0; i < _list.Count; i++)
             {
